The token list decides whether a token is a string, number, word or symbol in two separate places, once when scanning text and once when taking tokens over from the XAML tokenizer. The two sets of rules have to be compared by eye to see where they really differ, namely in which leading characters may begin a word. The scanning branches also repeat the same loops for runs of digits and name characters. Please state each rule once and make the intended difference obvious. Tokens, positions, kinds and errors must stay exactly as they are.

The scanner works out a token's kind and its extent together. Each branch tests the first character, walks forward to find the end, and sets `tok.Kind` on the way out. The tokenizer path gets its text ready-made, so it needs only the kind, and it runs through the same questions in its own chain: quote, digit, name, otherwise symbol. The order agrees in both, and it matters, because digits have to be claimed as numbers before the name test gets a chance at them.

The two chains differ in one real point and one formal one. The real one is the set of characters that may precede a name: the scanner accepts only `@`, while the tokenizer path accepts `#`, `&` and `@`. The formal one is that the tokenizer path handles an empty token text, which it calls a symbol. Today the real difference sits in the middle of two long conditions written in different shapes, so a reader can't easily tell whether it is deliberate or a slip.

I want one function that answers "what kind of token starts here", given the text, an index and the marker characters allowed before a name. `KindAt` does that. The scanner passes `"@"` and the tokenizer path passes `"#&@"` with index 0, so the difference becomes one argument at each call. Making the sets equal would be simpler still, but it would change what at least one path produces, so the argument stays.

The empty text fits without a special case at the call. With index 0 and length 0, `i >= text.Length` holds and the answer is a symbol, as now. The scanner only asks at an index it has just read a character from, so that test never fires for it. The lookahead for a marker keeps its bounds check: a lone `@` at the very end has nothing after it and stays a symbol on both paths.

With the kind known up front, the scanner's branches can ask `tok.Kind` and concentrate on where the token ends. The assignment now happens before the unterminated string check instead of after it. That has no effect outside, because the exception is built from the token's line and column, and the token never reaches the list when it is thrown.

The second repetition is in those branches. The number branch has the digit loop twice, before and after the point, and the word branch has the name loop twice, for the first part and for each part after a colon. All four do the same thing with a different character test. `SkipWhile` takes the text, a start index and the test, and returns the first index where the test fails or the text ends. I considered a separate digit helper and name helper, which would avoid passing a delegate, but they would again be two copies of one loop. The price is probably a small delegate allocation per run on some compilers, which I accept for clearer code; if scanning ever proves hot, this is the place to look.

Take the text `1.5`. At present `j` stops at 1, the point is followed by a digit, `j` steps to 2 and the second loop ends at 3, giving one number token. With the helper, the first call returns 1, the same condition holds, and the call from index 2 returns 3. For `12.` the first run ends at 2, the check `j + 1 < text.Length` is 3 < 3 and fails, so the number is `12` and the point becomes a symbol, both before and after.

For `str:Trim` with namespace prefixes on, the name run ends at 3, the colon is followed by a name start, and the run resumes from index 5 and ends at 8, so it is one word either way. The resume point has to stay `j + 2`, since the character after the colon has already been tested. With prefixes off the loop is never entered and the word ends at 3. For `#if`, the scanner gives a symbol `#` and then a word `if`, whereas a tokenizer token with that text is a single word; the two marker arguments preserve exactly that.

The parser depends on these kinds: it compares tokens against `TokenKind.String` and `TokenKind.Number`, and it calls `IsNameChar` itself. So I keep that method and the signatures of `FromText` and `FromTokenizer` as they are, and both new helpers can be private. Nothing else should need to follow.

Tests should pin the places where the paths agree and where they part. For scanned text I would check `1.5`, `12.`, `@a`, a lone `@`, `#if`, and `str:Trim` with prefixes on and off, looking at text, kind and column. For the tokenizer path I would check tokens starting with `#`, `&` and `@`, a lone `#`, and an empty text. An unterminated string should still report the line and column of its opening quote.

@@ -60,7 +60,9 @@
 				tok.SpaceBefore = space;
 				space = false;
 
-				if (c == '"' || c == '\'')
+				tok.Kind = KindAt(text, i, "@");
+
+				if (tok.Kind == TokenKind.String)
 				{
 					int j = i + 1;
 					while (j < text.Length && text[j] != c)
@@ -76,41 +78,25 @@
 					}
 					if (j >= text.Length)
 						throw new Parser.ParserException("Unterminated string", tok.Line, tok.Column);
-					tok.Kind = TokenKind.String;
 					i = j + 1;
 				}
-				else if (char.IsDigit(c))
+				else if (tok.Kind == TokenKind.Number)
 				{
-					int j = i;
-					while (j < text.Length && char.IsDigit(text[j]))
-						j++;
+					int j = SkipWhile(text, i, char.IsDigit);
 					if (j + 1 < text.Length && text[j] == '.' && char.IsDigit(text[j + 1]))
-					{
-						j++;
-						while (j < text.Length && char.IsDigit(text[j]))
-							j++;
-					}
-					tok.Kind = TokenKind.Number;
+						j = SkipWhile(text, j + 1, char.IsDigit);
 					i = j;
 				}
-				else if (IsNameChar(c) || (c == '@' && i + 1 < text.Length && IsNameChar(text[i + 1])))
+				else if (tok.Kind == TokenKind.Word)
 				{
-					int j = i + 1;
-					while (j < text.Length && IsNameChar(text[j]))
-						j++;
+					int j = SkipWhile(text, i + 1, IsNameChar);
 					// "ns:name" is one name when the colon touches a name on both sides.
 					while (namespacePrefixes && j + 1 < text.Length && text[j] == ':' && IsNameStart(text[j + 1]))
-					{
-						j += 2;
-						while (j < text.Length && IsNameChar(text[j]))
-							j++;
-					}
-					tok.Kind = TokenKind.Word;
+						j = SkipWhile(text, j + 2, IsNameChar);
 					i = j;
 				}
 				else
 				{
-					tok.Kind = TokenKind.Symbol;
 					i++;
 				}
 
@@ -143,20 +129,36 @@
 				tok.Line = line > 0 ? line : 1;
 				tok.Column = offset >= 0 ? offset + 1 : i + 1;
 				tok.SpaceBefore = false;
-				if (text.Length == 0)
-					tok.Kind = TokenKind.Symbol;
-				else if (text[0] == '"' || text[0] == '\'')
-					tok.Kind = TokenKind.String;
-				else if (char.IsDigit(text[0]))
-					tok.Kind = TokenKind.Number;
-				else if (IsNameChar(text[0]) || (text.Length > 1 && (text[0] == '#' || text[0] == '&' || text[0] == '@') && IsNameChar(text[1])))
-					tok.Kind = TokenKind.Word;
-				else
-					tok.Kind = TokenKind.Symbol;
+				tok.Kind = KindAt(text, 0, "#&@");
 				list.Items.Add(tok);
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// The kind of the token that starts at index i; Symbol when there is no character there.
+		/// A word may begin with one of the markers when a name character follows it.
+		/// </summary>
+		static TokenKind KindAt(string text, int i, string markers)
+		{
+			if (i >= text.Length)
+				return TokenKind.Symbol;
+			char c = text[i];
+			if (c == '"' || c == '\'')
+				return TokenKind.String;
+			if (char.IsDigit(c))
+				return TokenKind.Number;
+			if (IsNameChar(c) || (markers.IndexOf(c) >= 0 && i + 1 < text.Length && IsNameChar(text[i + 1])))
+				return TokenKind.Word;
+			return TokenKind.Symbol;
+		}
+
+		static int SkipWhile(string text, int i, Predicate<char> test)
+		{
+			while (i < text.Length && test(text[i]))
+				i++;
+			return i;
 		}
 
 		internal static bool IsNameStart(char c)
